The side each light pole stands on is an independent coin flip, both when the poles are spawned and when one wraps to the front. With only four poles in the run, it is easy to get all of them on the left or all on the right, which leaves half the scene without light for a long stretch. I'd like a setting in the inspector that limits how many poles in a row may land on the same side, down to strict alternation. It should be off by default, so that existing scenes keep their present random placement.

A pole gets its side in two places: once when it is spawned, and again in Update when its z falls below back and it is moved forward by front minus back. Both do the same thing. They draw Random.value, take the left side if it is above 0.5 and the right side otherwise, then draw x within xVariance of that side. Neither looks at where the previous pole went.

That independence is the cause of the lopsided look. The header comment says there are four poles, and with four fair flips the chance that all of them agree is two in sixteen, so one arrangement in eight has every light on one side. Each wrap flips again with no memory, so such a stretch can also form at any time while the scene scrolls, and nothing pushes it back toward balance.

Take left at -20, right at 20, xVariance at 0, and draws of 0.9, 0.8, 0.7 and 0.6 for four poles in a row. Under the present lines every draw is above 0.5, so all four poles land at x -20. With a limit of 2, the first two still land at -20, the third is forced to 20 because the run has reached the limit, and the fourth follows its own draw back to -20. With a limit of 1 the same draws give -20, 20, -20, 20.

I choose a cap on the run length over a plain alternate-sides switch. A switch would only offer full randomness or a rigid zigzag, and the random sides are clearly part of the intended look. A cap covers both ends: 1 is strict alternation, 2 or 3 keeps some irregularity while ruling out the worst cases, and 0 or less means no limit. I also considered weighting the coin toward the emptier side, but that only makes a long run less likely, while the request is for a bound.

The rule needs a memory of the last side and the length of the current run, and both placement sites have to share it. If the spawn code and the wrap code each kept a count, the first wrapped pole would ignore the poles already standing in front of it. So the side choice moves into one method, PickPoleX, which both sites call, and the duplicated branch disappears from both. The two state fields sit right beside that method, since nothing else should touch them.

One running count is enough only if the order of placement matches the order along z. The poles are spread from back toward front, and a wrapped pole is put a full run ahead, so it normally lands just beyond the pole placed before it. This relies on the spawn loop going from back to front, which it probably does, since it counts i upward, but I still have to confirm how it computes z. If a huge per-frame speed made two poles wrap in the same frame, they might be handled out of z order, and then the cap would hold for placement order and not strictly for neighbours. I accept that for a visual setting.

The default has to leave existing scenes alone, down to the random sequence. PickPoleX therefore always draws Random.value first, even when the cap is about to override the result, and then makes exactly one Random.Range call for x. That is the same number of draws in the same order as today. Height is still drawn before x at spawn and after x on a wrap, because both calls stand where the old branches stood. With the limit at 0 the override never fires, so every x comes out as it does now.

The state has a few edges worth checking. Before the first pole the run length is 0, so a limit of 1 cannot force anything and the opening side stays random. Whichever side that is, the run becomes 1, because a match with the initial false value adds one to zero and a mismatch resets to 1. The count is kept up even while the limit is off, so raising it from 0 during play takes effect on the next placement. Lowering it below the current run flips the next pole at once.

The cap is about which side the x range is centred on, not the final x. If xVariance is wider than the distance from a side to the middle, a pole counted as left can still stand right of centre. That is how the ranges already work, and I leave them as they are. The header comment calls the new side simply random, which is no longer the full story once a limit is set, so it has to mention the cap.

A test should set left and right well apart with a small xVariance, as a test scene already does with -20 and 20, then start the component and step it through many wraps. With a limit of 1, each placement should have the opposite sign of x from the one before it, including the first wrap after the spawned poles. With a limit of 2, no three placements in a row should share a sign. With the limit at 0 and a fixed seed, the x values should equal those produced by the present code.

@@ -1,7 +1,8 @@
 /*
  * Spawns four light poles spread evenly from back toward front and scrolls them toward back at
- * main's speed. When a pole passes back it wraps to the front with a new random side, height and
- * color. Each frame every pole's light gets a position from the surface base and normal, and a
+ * main's speed. When a pole passes back it wraps to the front with a new side, height and color;
+ * sides are random, with runs on one side capped when maxSameSideRun is above 0.
+ * Each frame every pole's light gets a position from the surface base and normal, and a
  * color built from the stage color blend, decaying pulses, a smoothed base intensity, a
  * swell-driven oscillation and a fade near both ends of the run. Start must fill poles before
  * Update reads it, and OnSwell and the pulse methods only change fields that Update consumes.
@@ -32,6 +33,13 @@
 	public float right;
 
 	public float xVariance;
+
+	/// <summary>
+	/// Most poles in a row that may be placed on the same side: 1 alternates strictly, 0 or less
+	/// sets no limit and leaves every side to chance.
+	/// </summary>
+	public int maxSameSideRun = 0;
+
 	public float fadeFront;
 	public float fadeFraction;
 	public float minHeight;
@@ -125,16 +133,7 @@
 	{
 		float height = Random.Range(minHeight, maxHeight);
 
-		float x;
-
-		if (Random.value > 0.5f)
-		{
-			x = Random.Range( left - xVariance, left + xVariance );
-		}
-		else
-		{
-			x = Random.Range( right -xVariance, right + xVariance);
-		}
+		float x = PickPoleX();
 
 		GameObject newObj = new GameObject();
 		Color realColor = lights.getColor( poles.Count );
@@ -143,6 +142,33 @@
 		poles.Add( new Pole( x, poleZ, height, realColor, (poleIndex % 2 == 0)?0f:0.5f ) );
 	}
 
+	bool lastSideLeft;
+	int sameSideRun;
+
+	/// <summary>
+	/// Picks a side for the next pole and returns an x within xVariance of it. Spawning and
+	/// wrapping share the run count, so the cap also holds across the first wrap.
+	/// </summary>
+	float PickPoleX()
+	{
+		// Drawn even when the cap overrides it, so the number of random draws never changes.
+		bool onLeft = Random.value > 0.5f;
+
+		if (maxSameSideRun > 0 && sameSideRun >= maxSameSideRun)
+		{
+			onLeft = !lastSideLeft;
+		}
+
+		sameSideRun = (onLeft == lastSideLeft) ? sameSideRun + 1 : 1;
+		lastSideLeft = onLeft;
+
+		if (onLeft)
+		{
+			return Random.Range( left - xVariance, left + xVariance );
+		}
+		return Random.Range( right - xVariance, right + xVariance );
+	}
+
 	void Start()
 	{
 		for (int i = 0; i < POLE_COUNT; ++i)
@@ -239,16 +265,7 @@
 			{
 				// Example: back 0, front 100, z -0.5 becomes 99.5.
 				pole.z += front - back;
-				float x;
-				if (Random.value > 0.5f)
-				{
-					x = Random.Range( left - xVariance, left + xVariance );
-				}
-				else
-				{
-					x = Random.Range( right -xVariance, right + xVariance);
-				}
-				pole.x = x;
+				pole.x = PickPoleX();
 				pole.height = Random.Range(minHeight, maxHeight);
 				// Holds only until the next UpdateColors, which overwrites every pole's color with
 				// the stage blend.
